When several cells of one column are selected in the reference positions dialog, the generator tabs ignore what is selected: the string mask and the numeric start value are never filled from those cells, and double-clicking a preview row does nothing. Numbered strings also come out with decimals, so `{i:n2}` gives "5.00" instead of "05".

A bulk edit should begin from the first selected cell's value, negative axis values included. Extending the selection should keep inputs already typed, and double-clicking a preview row should restart from that row. The number in `{i:nN}` should mean minimum digits, zero-padded.

The dialog has code to prepare each generator tab from the selected cells, but that code never runs. InitCurrentTab is documented to invoke a method named InitTab_ plus the tab index that takes (object, EventArgs), and to do nothing when there is no such method. InitTab_1 takes no parameters and InitTab_2 takes a PropertiesTreeModel.PTN_SEPD, so neither one fits the lookup. Because the lookup does nothing on a miss, the mismatch never surfaces as an error.

There is a second cause in grid_AfterSelectChange. The branch that handles a usable selection creates the GridPreviewTreeModel, sets SelectedTab and then falls through to regenerating the values. It never asks for the tab to be prepared, so correcting the signatures alone would change nothing. Both the signatures and the call have to be put right.

Once preparation runs, the existing string seed turns out to be unsuitable. InitValue_1 replaces every digit with its own `{i:n1}` token, so "A12" becomes "A{i:n1}{i:n1}". Each token is replaced by the whole sequence number, not by one digit of it, so a two-digit number is written twice. A run of digits has to become a single token.

The token format is wrong for this purpose as well. Evaluator pastes the matched n token into a composite format string, and in .NET "n1" means one decimal place plus group separators. The value being formatted is the integer intValue, so decimals carry no information. With intValue 12 and usual English settings, the present seed for "A12" expands to "A12.012.0". Under the new behaviour the seed is "A{i:n2}" with start 12, and it expands to "A12"; with an increment of 1 the next row is "A13".

I use the standard "D" format with the captured number as its precision. `{i:n2}` then writes 5 as "05", `{i:n}` writes it as "5", and 1000 has no group separator. Another option is to keep "N" and allow a zero precision in the mask, but that makes people type an odd token to get plain whole numbers and still offers no leading zeros. This does change the output for anyone who types such a mask today, and that is the intended correction. An excessive width still goes through the same formatting call.

For the seed I take the last run of digits, because a counter normally sits at the end of a name. "X1Y20" becomes "X1Y{i:n2}" with start 20, and the 1 stays literal. A right-to-left match finds that run directly. The token width equals the length of the run, so "007" gives `{i:n3}` and start 7, which writes "007" again. The first generated string therefore repeats the cell it came from, which makes the preview easy to trust.

The match stops at nine digits so that parsing into an int can never overflow. A longer run keeps its leading digits as literal text and counts only with the last nine. For a value without digits, such as "AB", I keep the current idea of appending `{i:n1}`, and I set the start to 1 so that a number left over from an earlier seed does not carry across. An empty or missing string gives just the token, as the present code does.

Seeding uneStart1 means writing a value that may be larger than the control was configured to hold. InitTab_1 therefore raises the maximum to int.MaxValue and sets a mask with room for ten digits and a minus sign. I leave the minimum and the increment alone, since the seed is never negative and the step belongs to the user. The control is probably the same kind of numeric editor as uneStart2, whose members InitTab_2 already sets in this way.

The numeric tab needs two adjustments before it is safe to switch on. Its mask "nnnnnnnnnnn.nnnnnn" has no sign position, although the code sets MinValue to double.MinValue, and axis values can well be negative. With a leading minus in the mask, a first value of -12.5 can appear as the start. InitValue_2 also assigns whatever GetOldValue returns; a cell without a number could hand it something that is not a double, so I fall back to 0 in that case.

The moment of seeding matters as much as the seed. If every selection change prepared the tab again, somebody who types a mask and then extends the selection by one cell would lose the mask. I remember the cell the inputs were taken from and seed only when the first selected cell is a different one. When fewer than two cells are selected that memory is dropped, so starting a new range from the same cell picks up its current value again.

Double-clicking a preview row depends on the same kind of lookup, this time for AllNodesDoubleClick_ plus the tab index with (IPreviewValues, int). I supply that method for tabs 1 and 2. Each one seeds from the clicked row and then regenerates the preview. The clicked row serves as a template: double-clicking "B07" sets the mask to "B{i:n2}" and the start to 7, and the first checked row then receives "B07".

I considered replacing the reflection with a direct switch on the tab index. It would expose a mismatch at compile time, but it would also rework a convention that the update methods share, which goes further than this problem needs. I keep the convention and state in InitCurrentTab's description that a method with another parameter list is skipped without notice, since that is exactly the trap here.

Nothing changes for the code that opens the dialog. The overview panel constructs it with the reference positions, the view and a callback, and those arguments keep their meaning. The effects are confined to the generator inputs and to the text the number tokens produce. Assigning the inputs probably raises change events that regenerate the preview in between, which is harmless because a full regeneration follows every seeding.

A test should pin the token results first: 5 through `{i:n2}` gives "05", through `{i:n}` gives "5", and 1000 through `{i:n1}` gives "1000". For seeding it should cover "A12", "007", "AB", an empty string and a run longer than nine digits, checking both the mask and the start number. On the dialog itself, the cases worth checking are a negative first axis value, a typed mask that survives extending the selection, and a fresh range that replaces it. How the editor displays a value with more than six decimals still has to be checked against the real control.

@@ -72,9 +72,11 @@
                     {
                         return M.Value;
                     }
-                    // The matched n/N token becomes a standard .NET numeric format string, so
-                    // {i:n2} formats intValue with "{0:n2}".
-                    return string.Format("{0:" + M2.Value + "}", intValue);
+                    // The number after n is the minimum count of digits, filled up with leading
+                    // zeros: {i:n2} writes 5 as "05" and {i:n} writes it as "5". The standard "N"
+                    // format would add decimals and group separators, which make no sense for a
+                    // sequence of whole numbers.
+                    return intValue.ToString("D" + M2.Groups[1].Value);
                 }
                 else if (strType == "r")
                 {
@@ -144,6 +146,11 @@
         /// position is selected.
         /// </summary>
         private int currentRP;
+        /// <summary>
+        /// The first selected cell at the time the generator inputs were last seeded; null means
+        /// the next multi-cell selection seeds them again.
+        /// </summary>
+        private UltraGridCell _seedCell;
 
         public ReferencePositionsTable()
         {
@@ -367,6 +374,12 @@
             UltraGrid grid = sender as UltraGrid;
             var selected = grid.Selected;
 
+            // The next range starts afresh, even if it begins at the same cell as the last one.
+            if (selected.Cells.Count < 2)
+            {
+                _seedCell = null;
+            }
+
             if (selected.Cells.Count + selected.Rows.Count + selected.Columns.Count == 0)
             {
                 previewTree.Model = null;
@@ -404,6 +417,15 @@
                 // order the Update and Init methods use.
                 previewTree.Model = new GridPreviewTreeModel(selected.Cells);
                 valueTypeTabs.SelectedTab = tab;
+
+                // Seeds the tab's inputs only when the selection starts at another cell, so that
+                // extending a selection keeps what the user has typed in the meantime.
+                UltraGridCell firstCell = selected.Cells[0];
+                if (_seedCell != firstCell)
+                {
+                    _seedCell = firstCell;
+                    InitCurrentTab();
+                }
             }
 
             // Regenerates the new values for the selected tab and refreshes the check-all box for
@@ -463,8 +485,12 @@
             btOk.Enabled = !error;
         }
 
-        private void InitTab_1()
-        {
+        private void InitTab_1(object sender, EventArgs e)
+        {
+            // Makes room for any start number that InitValue_1 can read from a cell.
+            uneStart1.MaxValue = int.MaxValue;
+            uneStart1.MaskInput = "-nnnnnnnnnn";
+
             IPreviewValues itree = previewTree.Model as IPreviewValues;
 
             if (itree.Count > 0)
@@ -474,26 +500,41 @@
         }
 
         /// <summary>
-        /// Builds a starting mask from the first row's old value by turning each digit into its own
-        /// {i:n1} token. "A12" becomes "A{i:n1}{i:n1}", "AB" becomes "AB{i:n1}", and an empty value
-        /// becomes just "{i:n1}".
+        /// Seeds the mask and the start number from the old value of the given row. The last run of
+        /// digits becomes one token of the same width and its value becomes the start, so the first
+        /// generated string repeats the old one: "A12" gives "A{i:n2}" and 12. Without any digits a
+        /// counter starting at 1 is appended: "AB" gives "AB{i:n1}", and an empty value gives just
+        /// "{i:n1}".
         /// </summary>
         private void InitValue_1(IPreviewValues pv, int index)
         {
-            string org = pv.GetOldValue(index) as string;
-            if (string.IsNullOrEmpty(org))
-            {
-                uteMask1.Text = "{i:n1}";
-                return;
-            }
-            org = Regex.Replace(org, @"[0-9]", "{i:n1}");
-
-            if (!org.Contains("{i:n1}"))
-            {
-                org += "{i:n1}";
-            }
-
-            uteMask1.Text = org;
+            string org = pv.GetOldValue(index) as string ?? string.Empty;
+
+            int start = 1;
+            string mask = org + "{i:n1}";
+
+            // Searching from the right finds the last digits first. Nine digits always fit into an
+            // int; the leading digits of a longer run stay in the mask as plain text.
+            Match digits = Regex.Match(org, @"[0-9]{1,9}", RegexOptions.RightToLeft);
+            if (digits.Success)
+            {
+                start = int.Parse(digits.Value);
+                mask = org.Substring(0, digits.Index)
+                    + "{i:n" + digits.Length + "}"
+                    + org.Substring(digits.Index + digits.Length);
+            }
+
+            uneStart1.Value = start;
+            uteMask1.Text = mask;
+        }
+
+        /// <summary>
+        /// Restarts the string sequence from the old value of the double-clicked preview row.
+        /// </summary>
+        private void AllNodesDoubleClick_1(IPreviewValues pv, int index)
+        {
+            InitValue_1(pv, index);
+            UpdateCurrentTab();
         }
 
         // Update the preview tree for the 2nd tab (Adding a value)
@@ -533,17 +574,17 @@
             btOk.Enabled = !error;
         }
 
-        private void InitTab_2(PropertiesTreeModel.PTN_SEPD ptnSEPD)
+        private void InitTab_2(object sender, EventArgs e)
         {
             // The masks are cleared while the numeric type and the full double range are set, then
-            // the same mask is applied again.
+            // one mask is applied to both. Its leading minus admits negative axis values.
             uneStart2.MaskInput = uneIncrement2.MaskInput = "";
 
             uneStart2.NumericType = uneIncrement2.NumericType = NumericType.Double;
             uneStart2.MaxValue = uneIncrement2.MaxValue = double.MaxValue;
             uneStart2.MinValue = uneIncrement2.MinValue = double.MinValue;
 
-            uneStart2.MaskInput = uneIncrement2.MaskInput = "nnnnnnnnnnn.nnnnnn";
+            uneStart2.MaskInput = uneIncrement2.MaskInput = "-nnnnnnnnnnn.nnnnnn";
             uneStart2.Value = (double)0;
             uneIncrement2.Value = (double)0;
 
@@ -557,9 +598,20 @@
 
         private void InitValue_2(IPreviewValues pv, int index)
         {
-            // Seeds the start value with the first row's old value, so an increment of 0 leaves
-            // that value unchanged.
-            uneStart2.Value = pv.GetOldValue(index);
+            // Seeds the start value with the given row's old value, so the sequence begins with
+            // that value. A cell that holds no number yet starts at 0.
+            object org = pv.GetOldValue(index);
+            uneStart2.Value = (org is double) ? (double)org : (double)0;
+        }
+
+        /// <summary>
+        /// Restarts the numeric sequence from the old value of the double-clicked preview row; the
+        /// increment stays as it is.
+        /// </summary>
+        private void AllNodesDoubleClick_2(IPreviewValues pv, int index)
+        {
+            InitValue_2(pv, index);
+            UpdateCurrentTab();
         }
 
         private void grid_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
@@ -625,8 +677,9 @@
         }
 
         /// <summary>
-        /// Invokes InitTab_&lt;index&gt;(object, EventArgs) for the selected tab if such a method
-        /// exists; otherwise it does nothing.
+        /// Seeds the inputs of the selected tab by invoking InitTab_&lt;index&gt;(object, EventArgs)
+        /// if such a method exists; otherwise it does nothing. A method of that name with any other
+        /// parameter list is skipped without notice.
         /// </summary>
         private void InitCurrentTab()
         {
@@ -751,7 +804,8 @@
             int tabindex = valueTypeTabs.SelectedTab.Index;
 
             // Looks for AllNodesDoubleClick_<tabindex>(IPreviewValues, int) and calls it with the
-            // double-clicked row when it exists.
+            // double-clicked row when it exists. Tabs 1 and 2 restart their sequence from the old
+            // value of that row.
             MethodInfo mi = this.GetType().
                GetMethod(string.Format("AllNodesDoubleClick_{0}", tabindex),
                     BindingFlags.Instance | BindingFlags.NonPublic,
